When an application file contains a gateway object whose GwObjID is malformed, empty or too large, the import stops with a bare number-conversion error. Nothing says which object is at fault or what value it held, so whoever has to repair the file must search it by hand. A gateway object with no device key, or whose GwObjID comes back as null, goes through with no trace at all. Failures should name the object, the offending value and, where known, its place in the XML. The silent cases should leave a warning. What is accepted, and the kinds of exception raised, must stay the same.

Both Parse methods end the same way: they hold the device key and the gateway object ID as strings, and they call Convert.ToInt32 on the ID inline, as the last argument of AddGatewayObject. The existing comments already admit that a bad value stops the parse. What they leave out is how little the person reading the failure learns from it.

Convert.ToInt32 knows only the string it is given. Its FormatException is about input that is not in the right form, and its OverflowException is about a value that does not fit an Int32. Neither can mention a gateway object, an object key or GwObjID, because that context exists only in the Parse method. The method has strObjectKey and the navigator at hand at that very moment and uses neither to explain the failure. That is the gap to close.

There are two quieter gaps. Convert.ToInt32 given a null string does not throw; it returns 0. The 6.x parser cannot reach that case, since GetAttribute returns an empty string for a missing attribute. The 5.x parser reads through Utility.GetXmlElementValue, and whether that gives null or an empty string for an absent element still has to be checked. If it gives null, the builder receives 0 as though the file had said so. In the same way, an absent DevKey attribute becomes an empty string and goes straight to the builder.

I want to report these two cases without refusing them. A file that imports today has to keep importing, and an object that is not yet tied to a device is probably a legitimate state in some files. So a missing device key and a null ID each produce a trace warning, and the values passed on are exactly the ones passed on now, including the 0. Turning either into an exception would be a behaviour change dressed up as a diagnostic.

For the failures that already throw, I keep the exception type and enrich the message. I catch FormatException and OverflowException separately and throw a new exception of the same type with the original as its inner exception. A single wrapper type would be tidier, but any code further up that catches FormatException would then stop matching. Keeping the conversion itself as Convert.ToInt32, and not switching to int.TryParse, also keeps the accepted inputs identical, including the null case that TryParse would report as a failure.

Take a 5.x object with key OBJ-7 whose GwObjID element holds 12a. Today the result is a FormatException with the framework's general text and nothing about OBJ-7. Afterwards it is still a FormatException, and the message reads: Gateway object 'OBJ-7': the GwObjID element holds '12a', which is not an integer. When the navigator knows its position, the line and position follow the object key in parentheses.

Take a 6.x object with the same key and a GwObjID attribute of 3000000000. Today that is an OverflowException from the conversion, with no object named. Afterwards it is an OverflowException saying that the attribute holds '3000000000', which is outside the range of a 32-bit integer. A valid value such as 42 yields 42 on both sides, with no warning from the ID check. A missing attribute in 6.x shows up in the message as a pair of empty quotes, which is enough to recognise it.

The position comes from IXmlLineInfo. Some navigators implement it and others do not, depending on the document type behind them, so I test for the interface and for HasLineInfo before using it. Where there is no line information the text simply leaves it out. Because the description is built only when something is wrong, an ordinary import pays for a null-or-empty check and little else.

In reading these two values, the two parsers differ only in whether the value comes from a child element or from an attribute, so the wording and the conversion belong in one shared place and not in two copies that can drift apart. I put a small internal static class beside the parsers and pass it the word element or attribute. The parsers themselves keep their public surface. ParserRegistry creates each with a parameterless constructor, and that continues to work as it does now.

For the warnings I use System.Diagnostics.Trace. It is part of the framework, it lets the host application decide where the output goes, and it requires no new dependency. The program may well have a logging facility of its own, but these lines give no sign of one, and guessing at it would be worse than using the standard route. I deliberately keep the device key out of every message: the warning fires only when there is none, and for a bad ID the object key already locates the object.

The order of events stays as it is. The ID is an argument to AddGatewayObject today, so it is converted before the builder is called, and a bad value leaves the builder untouched. Moving the conversion into a local just above the call preserves that. The comments that credit Convert.ToInt32 with the whole failure need rewording, and the header comment should mention the reporting that the two parsers now share.

Tests should pin down, for each parser, that 12a and 3000000000 raise exactly FormatException and OverflowException, that the message contains the object key and the raw value, and that the inner exception is set. They should also check with a trace listener that an empty device key gives one warning and still reaches the builder, and that a null ID gives a warning and an ID of 0. One case with a navigator that carries line information and one without would cover the optional position text.

@@ -4,8 +4,13 @@
  * version 5.0.0 up to any 5.x; it reads child elements and takes the execution-order weight from
  * the object key. GatewayObjectParserV6 covers 6.0.0 and above; it reads XML attributes and takes
  * the weight from the object header.
+ *
+ * Both report questionable input through GatewayObjectDiagnostics, which names the object, the
+ * value and, where the navigator knows it, the position in the XML.
  */
 using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.XPath;
 using Utilities = JALBERIO.Common.Utilities;
 using Drawing = JALBERIO.Utilities.Drawing;
@@ -55,11 +60,15 @@
 			string strDeviceKey			= Utility.GetXmlElementValue(oXPathNavigator, "DevKey");
 			string strGwObjID			= Utility.GetXmlElementValue(oXPathNavigator, "GwObjID");
 
-			// Convert.ToInt32 throws FormatException unless GwObjID holds an integer, so a
-			// malformed value stops the parse.
+			GatewayObjectDiagnostics.WarnIfDeviceKeyMissing(strDeviceKey, "element", strObjectKey, oXPathNavigator);
+
+			// A malformed or out-of-range GwObjID throws here and stops the parse before the
+			// builder is called.
+			int nGwObjID = GatewayObjectDiagnostics.ParseGatewayObjectID(strGwObjID, "element", strObjectKey, oXPathNavigator);
+
 			IHandle<IApplicationElement> oHandleAppElement = oDeviceAppsBuilder.AddGatewayObject(oHandleContainer,
 				nExecOrderWeight, strObjectKey, strObjectDescriptionKey, oObjectPosition, strDeviceKey,
-				Convert.ToInt32(strGwObjID));
+				nGwObjID);
 
 			return oHandleAppElement;
 		}
@@ -103,17 +112,74 @@
 			DeviceAppsParserV6.ParseAppObjectHeader(oXPathNavigator, out strObjectDescriptionKey, out nExecOrderWeight, out oObjectPosition);
 
 			string strDeviceKey			= oXPathNavigator.GetAttribute("DevKey", "");
-            // GetAttribute returns an empty string for a missing attribute, which Convert.ToInt32
-            // rejects, so GwObjID must be present.
+            // GetAttribute returns an empty string for a missing attribute, which
+            // ParseGatewayObjectID rejects, so GwObjID must be present.
             string strGwObjID = oXPathNavigator.GetAttribute("GwObjID", "");
+
+			GatewayObjectDiagnostics.WarnIfDeviceKeyMissing(strDeviceKey, "attribute", strObjectKey, oXPathNavigator);
+
+			int nGwObjID = GatewayObjectDiagnostics.ParseGatewayObjectID(strGwObjID, "attribute", strObjectKey, oXPathNavigator);
 
 			IHandle<IApplicationElement> oHandleAppElement = oDeviceAppsBuilder.AddGatewayObject(oHandleContainer,
 				nExecOrderWeight, strObjectKey, strObjectDescriptionKey, oObjectPosition, strDeviceKey,
-				Convert.ToInt32(strGwObjID));
+				nGwObjID);
 
 			return oHandleAppElement;
 		}
 
 		#endregion
 	}
+
+	// Shared by both parsers. strNodeKind is "element" or "attribute", whichever holds the value.
+	internal static class GatewayObjectDiagnostics
+	{
+		public static void WarnIfDeviceKeyMissing(string strDeviceKey, string strNodeKind, string strObjectKey, XPathNavigator oXPathNavigator)
+		{
+			if (string.IsNullOrEmpty(strDeviceKey))
+			{
+				Trace.TraceWarning("{0}: the DevKey {1} is missing or empty.",
+					DescribeObject(strObjectKey, oXPathNavigator), strNodeKind);
+			}
+		}
+
+		public static int ParseGatewayObjectID(string strGwObjID, string strNodeKind, string strObjectKey, XPathNavigator oXPathNavigator)
+		{
+			// Convert.ToInt32 turns a null string into 0 without throwing.
+			if (strGwObjID == null)
+			{
+				Trace.TraceWarning("{0}: the GwObjID {1} has no value, so 0 is used.",
+					DescribeObject(strObjectKey, oXPathNavigator), strNodeKind);
+			}
+
+			// Rethrow with the same exception types, so that existing handlers still match.
+			try
+			{
+				return Convert.ToInt32(strGwObjID);
+			}
+			catch (FormatException oException)
+			{
+				throw new FormatException(string.Format("{0}: the GwObjID {1} holds '{2}', which is not an integer.",
+					DescribeObject(strObjectKey, oXPathNavigator), strNodeKind, strGwObjID), oException);
+			}
+			catch (OverflowException oException)
+			{
+				throw new OverflowException(string.Format("{0}: the GwObjID {1} holds '{2}', which is outside the range of a 32-bit integer.",
+					DescribeObject(strObjectKey, oXPathNavigator), strNodeKind, strGwObjID), oException);
+			}
+		}
+
+		private static string DescribeObject(string strObjectKey, XPathNavigator oXPathNavigator)
+		{
+			string strDescription = string.Format("Gateway object '{0}'", strObjectKey);
+
+			// Only some navigators carry line information.
+			IXmlLineInfo oLineInfo = oXPathNavigator as IXmlLineInfo;
+			if (oLineInfo != null && oLineInfo.HasLineInfo())
+			{
+				strDescription += string.Format(" (line {0}, position {1})", oLineInfo.LineNumber, oLineInfo.LinePosition);
+			}
+
+			return strDescription;
+		}
+	}
 }
